The efficiency curve coverage in these tests is thin. The single case builds its curve by hand in the test body, and checks only that the efficiency at 1 cfs is above zero and the one at 3 cfs is higher still. A wrong value that keeps that order would pass. Please check the efficiencies against the entered points, including at the maximum flow between them, and cover the same points entered in several orders, with an efficiency that falls again at high flow. Making and reading efficiency curves should be as easy as for head curves. Existing checks must stay.

The efficiency test enters two points, 3 cfs with 60 and 1 cfs with 50, and finishes with one condition: `curveEfficiencies[1] > 0 && curveEfficiencies[2] > curveEfficiencies[1]`. That pins the direction of the curve and nothing about its size. The comment above it says that efficiency rises as the entered pairs do, which is true, but the pairs carry more information than that.

Some values show the gap. If the calculator returns 0, 50 and 60, the condition holds, as it should. If it returns 0, 50 and 51, the condition holds just as well, although the second value has nothing to do with the 60 that was entered. A test that fills in exact inputs ought to notice that.

The obvious sharper check is to compare with 50 and 60 directly, but I don't want to do that. The setup gives only the flow field a working unit, and its own comment says efficiency is set in the field's default unit. Whether the computed array comes back in percent or as a fraction is something these lines do not settle. A ratio avoids the question: 60 over 50 is 1.2 in either unit, provided the units differ only by a factor, which is surely the case for an efficiency.

With the ratio, the good result 50 and 60 gives 1.2 and passes to six decimals. The bad result 50 and 51 gives 1.02 and fails. The ordering condition stays where it is, because it also states that the first value is above zero, and that keeps the division sensible.

The other thing worth pinning is the maximum flow. The test passes 2 cfs as the maximum, and the comment explains that it lies inside the entered points, so no point is added for it. Halfway between 1 and 3 cfs the straight line between the entered points reads 55, so the ratio to the value at 1 cfs is 1.1. If a zero-efficiency point were put in at 2 cfs, the reading there would be 0 and so would the ratio. This says in numbers what the test's name is about.

To read a value at 2 cfs I need interpolation, and `HeadAt` already does that for heads. Its loop uses the heads only as the values paired with the flows, so nothing in it is particular to heads. Copying the loop for efficiencies would leave two versions of the same sign test and the same guard against equal flows. I would rather move the loop into `ValueAt`, which takes the flows, the values and the flow to read, and let `HeadAt` and a new `EfficiencyAt` each hand it their own arrays.

`HeadAt` keeps its signature and its results. For neighbouring points (2, 100) and (3, 40), a flow of 2.5 gives 100 + (−60)(0.5)/1 = 70 today, and the same expression with `values` in place of `heads` gives 70 afterwards. A flow outside every segment still throws `ArgumentOutOfRangeException` for `flow`. Only the comment there has to change, since it speaks of having no head and the loop now serves both kinds of curve.

Reading at an entered flow works without special treatment. For flows 0, 1 and 3, asking for 1 matches the first segment because the product is zero, and the interpolation lands on that segment's end value. Asking for 3 skips the first segment, where the product is 6, and ends on the last point. Asking for 0 gives the first value itself, so the zero-efficiency start can be read the same way.

The second gap is the order of entry. There is one efficiency case and it has two points, so it exercises a single swap. Three points allow orders that are neither rising nor falling. I choose 1, 3 and 4 cfs with 50, 60 and 40, entered rising, falling and mixed as 3, 4, 1. I expect the flows to come out as 0, 1, 3, 4 each time, and the ratios to the value at 1 cfs to be 1.2 at 3 cfs and 0.8 at 4 cfs.

Those efficiencies are deliberate. They peak in the middle, so a fault that sorted the two columns separately would pair 40 with 1 cfs, 50 with 3 and 60 with 4. In the two-point case, sorting each column on its own gives 50 at 1 cfs and 60 at 3 cfs, which is the right answer by accident. With three points the ratio at 3 cfs would be 50 over 40, or 1.25, and the case would fail.

I keep 2 cfs as the maximum flow in the new cases. It falls strictly between 1 and 3, so the rule in the existing comment applies to it unchanged, and the reading at 2 cfs again has to be 1.1 times the one at 1 cfs. I stay away from a maximum above the last entered point. The comment hints that a point is then added, but what efficiency it gets still has to be checked, and I don't want to write a guess down as an expectation.

A theory suits this better than three facts, since only the entry order differs and each order shows up as its own case when it fails. It comes from xunit, which the file already uses, so no new import is needed. The existing fact keeps its name and stays a fact, because its particular two points and its comment belong together.

Building these curves inline again would repeat about twenty lines, so the setup moves into `NewEfficiencyDefinition`, which takes flows and efficiencies as parallel arrays. It writes the rows in the order given, because the order is exactly what the cases vary. It sets the flow's working unit before any row is written, leaves the efficiency field's unit alone, and writes the edited list back through the curve field, as the inline code does today. An efficiencies array that is too short fails with `IndexOutOfRangeException`, and I say so in its summary.

The header comment at the top lists the helpers that write inputs and says that `HeadAt` does the interpolation. Both statements need to cover the new helpers, or the overview is out of date from the start. What remains uncertain until the tests run is whether the calculator really passes through the entered points; if it smooths them, the ratios will show it, and that is worth knowing.

@@ -3,8 +3,9 @@
  * second through each field's working unit. Each test then runs a design-point, multiple-point or
  * efficiency calculator on a definition ID. It checks the fitted coefficients a and c, the
  * computed flow, head and efficiency arrays, or the maximum flow. NewDesignPointDefinition,
- * NewMultiplePointDefinition and SetUS write the inputs. HeadAt reads a head off the computed
- * arrays by linear interpolation.
+ * NewMultiplePointDefinition, NewEfficiencyDefinition and SetUS write the inputs. HeadAt and
+ * EfficiencyAt read a head or an efficiency off the computed arrays; both use ValueAt, which
+ * interpolates linearly.
  */
 using System;
 using Syrofen.Domain.ModelingObjects.Water.Support.PumpDefinitions;
@@ -123,25 +124,8 @@
             {
                 IdahoDomainDataSet dataSet = model.Source.IdahoDomainDataSet;
                 ISupportElementManager definitions = dataSet.IdahoPumpDefinitionElementManager;
-                int id = definitions.Add();
                 // Flows are entered out of order: 3 cfs with 60, then 1 cfs with 50.
-                IEditField curveField = (IEditField)definitions.SupportElementField("DischargeEfficiencyCurve");
-                ICollectionFieldListManager curve = (ICollectionFieldListManager)curveField.GetValue(id);
-                IUnitizedField flow = (IUnitizedField)curve.Field("DischargeEfficiencyCurve_Discharge");
-                IUnitizedField efficiency = (IUnitizedField)curve.Field("DischargeEfficiencyCurve_Efficiency");
-                // Only the flow field gets a working unit; efficiency is set in the field's
-                // default unit.
-                flow.WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
-                double[] flows = { 3.0, 1.0 };
-                double[] efficiencies = { 60.0, 50.0 };
-                for (int i = 0; i < flows.Length; i++)
-                {
-                    int row = curve.Add();
-                    ((IEditField)flow).SetValue(row, flows[i]);
-                    ((IEditField)efficiency).SetValue(row, efficiencies[i]);
-                }
-                // The edited list is written back to the definition through its field.
-                curveField.SetValue(id, curve);
+                int id = NewEfficiencyDefinition(definitions, new[] { 3.0, 1.0 }, new[] { 60.0, 50.0 });
 
                 // The maximum flow 2 lies inside the entered points, so no point is added for it.
                 IEfficiencyCurveCalculator calculator = new EfficiencyCurveMultiplePointCalculator(definitions);
@@ -154,6 +138,35 @@
                 // Efficiency rises along the sorted flows, as the entered pairs do, with the lower
                 // value at 1 cfs and the higher at 3 cfs.
                 Assert.True(curveEfficiencies[1] > 0 && curveEfficiencies[2] > curveEfficiencies[1]);
+                // Ratios hold in any efficiency unit. At the maximum flow of 2 cfs, halfway between
+                // the points, the efficiency is 55 to 50; a zero point there would give 0.
+                Assert.Equal(60.0 / 50, EfficiencyAt(calculator, 3.0) / EfficiencyAt(calculator, 1.0), 6);
+                Assert.Equal(55.0 / 50, EfficiencyAt(calculator, 2.0) / EfficiencyAt(calculator, 1.0), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 1.0, 3.0, 4.0 }, new[] { 50.0, 60.0, 40.0 })]
+        [InlineData(new[] { 4.0, 3.0, 1.0 }, new[] { 40.0, 60.0, 50.0 })]
+        [InlineData(new[] { 3.0, 4.0, 1.0 }, new[] { 60.0, 40.0, 50.0 })]
+        public void EfficiencyCurveIsTheSameWhateverTheEntryOrder(double[] flows, double[] efficiencies)
+        {
+            using (WaterModel model = new WaterModel())
+            {
+                ISupportElementManager definitions = model.Source.IdahoDomainDataSet.IdahoPumpDefinitionElementManager;
+                int id = NewEfficiencyDefinition(definitions, flows, efficiencies);
+
+                IEfficiencyCurveCalculator calculator = new EfficiencyCurveMultiplePointCalculator(definitions);
+                Assert.True(calculator.Compute(id, 0.0, 2.0));
+                Assert.Equal(new[] { 0.0, 1.0, 3.0, 4.0 }, calculator.GetEfficiencyFlowField().GetFlow());
+                Assert.Equal(0.0, EfficiencyAt(calculator, 0.0));
+                // The efficiency peaks at 3 cfs, so sorting the flows without their efficiencies,
+                // or each column on its own, gives other ratios.
+                double atOne = EfficiencyAt(calculator, 1.0);
+                Assert.True(atOne > 0);
+                Assert.Equal(55.0 / 50, EfficiencyAt(calculator, 2.0) / atOne, 6);
+                Assert.Equal(60.0 / 50, EfficiencyAt(calculator, 3.0) / atOne, 6);
+                Assert.Equal(40.0 / 50, EfficiencyAt(calculator, 4.0) / atOne, 6);
             }
         }
 
@@ -206,6 +219,32 @@
         }
 
         /// <summary>
+        /// Adds a definition with one efficiency curve row per flow, in the order given, each
+        /// paired with the efficiency at the same index. An efficiencies array shorter than flows
+        /// throws IndexOutOfRangeException, and extra efficiencies are ignored.
+        /// </summary>
+        private static int NewEfficiencyDefinition(ISupportElementManager definitions, double[] flows, double[] efficiencies)
+        {
+            int id = definitions.Add();
+            IEditField curveField = (IEditField)definitions.SupportElementField("DischargeEfficiencyCurve");
+            ICollectionFieldListManager curve = (ICollectionFieldListManager)curveField.GetValue(id);
+            IUnitizedField flow = (IUnitizedField)curve.Field("DischargeEfficiencyCurve_Discharge");
+            IUnitizedField efficiency = (IUnitizedField)curve.Field("DischargeEfficiencyCurve_Efficiency");
+            // Only the flow field gets a working unit; efficiency is set in the field's default
+            // unit.
+            flow.WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
+            for (int i = 0; i < flows.Length; i++)
+            {
+                int row = curve.Add();
+                ((IEditField)flow).SetValue(row, flows[i]);
+                ((IEditField)efficiency).SetValue(row, efficiencies[i]);
+            }
+            // The edited list is written back to the definition through its field.
+            curveField.SetValue(id, curve);
+            return id;
+        }
+
+        /// <summary>
         /// Sets a value in US units: a name ending in Head is taken in feet, and any other name in
         /// cubic feet per second.
         /// </summary>
@@ -221,9 +260,23 @@
         /// </summary>
         private static double HeadAt(IPumpDefinitionCalculator calculator, double flow)
         {
-            // Heads and flows are parallel arrays of the computed curve.
-            double[] heads = calculator.GetHeadField().GetHead();
-            double[] flows = calculator.GetFlowField().GetFlow();
+            return ValueAt(calculator.GetFlowField().GetFlow(), calculator.GetHeadField().GetHead(), flow);
+        }
+
+        /// <summary>
+        /// The efficiency of the computed curve at a flow, in the unit the calculator returns.
+        /// </summary>
+        private static double EfficiencyAt(IEfficiencyCurveCalculator calculator, double flow)
+        {
+            return ValueAt(calculator.GetEfficiencyFlowField().GetFlow(), calculator.GetEfficiencyField().GetEfficiency(), flow);
+        }
+
+        /// <summary>
+        /// The value at a flow, interpolated linearly between the two curve points around it.
+        /// </summary>
+        private static double ValueAt(double[] flows, double[] values, double flow)
+        {
+            // Flows and values are parallel arrays of one computed curve.
             for (int i = 1; i < flows.Length; i++)
             {
                 // The product is zero or negative only when the flow lies between the two points
@@ -231,9 +284,9 @@
                 // division by zero. For neighbouring points (2, 100) and (3, 40), a flow of 2.5
                 // gives 100 + (−60)(0.5)/1 = 70.
                 if ((flows[i - 1] - flow) * (flows[i] - flow) <= 0 && flows[i] != flows[i - 1])
-                    return heads[i - 1] + (heads[i] - heads[i - 1]) * (flow - flows[i - 1]) / (flows[i] - flows[i - 1]);
-            }
-            // A flow outside every segment, such as one above the last curve point, has no head.
+                    return values[i - 1] + (values[i] - values[i - 1]) * (flow - flows[i - 1]) / (flows[i] - flows[i - 1]);
+            }
+            // A flow outside every segment, such as one above the last curve point, has no value.
             throw new ArgumentOutOfRangeException(nameof(flow));
         }
     }
